A department ID context sends a job owner only when its credential is a DeptIdCredential that carries one. Code that holds a plain MEAPCredential, or wants a different owner for a single context, has to build or alter a credential just to supply that value. Please let callers give the job owner to the context itself, either when creating it or later, for any credential type. A value given this way should win over the credential's own; if none is given, the output must stay exactly as it is today. Null means not given, while an empty string counts as a value.

Authenticate builds a run of XML elements, and the job owner is the only optional one. At present it casts Credential to DeptIdCredential with an as cast, and appends the CPCAJobOwner element when both the cast result and its CPCAJobOwner are non-null. The job owner therefore has exactly one way in, which is a particular credential subtype. A context built from any other credential type drops the element silently, and the caller has nothing on the context to set.

That coupling is awkward because the two pieces of data have different lifetimes. The user and password say who is authenticating, while the job owner is closer to a label for the work being done. Someone who reuses one credential for several contexts with different owners must either change the shared credential between them or make copies. I want the context to accept the value directly, with the credential's value as the fallback.

The context gets a private string holding the owner, a public CPCAJobOwner property over it, and a second constructor that takes the credential and the owner together. The property uses the same name as the one on DeptIdCredential, so the two are easy to relate. It also serves callers that start from the default constructor, since they have no constructor argument through which to pass an owner. The new constructor chains to the existing one-credential constructor, so the credential is still handed to the base class along the same path.

Another route would be to wrap a plain credential in a DeptIdCredential inside this class. I do not like that: it means copying user and password into a second object, it depends on how that type is constructed, and it would replace the credential the caller supplied. Writing the context's value into an existing DeptIdCredential is worse, because the change would leak into every other context sharing that object. Reading from two sources at the moment of use leaves the credential untouched.

The order of precedence belongs in one small private method. It returns the context's own value when that is non-null, and otherwise makes the same as cast and returns the credential's CPCAJobOwner, or null for other credential types. Authenticate then needs a single null check before appending. The context has to win, because a caller who sets an owner there has made the more specific choice; the opposite order would make the setting useless with exactly the credentials that already carry an owner.

Null and empty need care. The current condition tests only for null, so a DeptIdCredential with an empty owner still produces an empty CPCAJobOwner element. I keep that rule for both sources. Null on the context means nothing was set and the credential decides; an empty string is a real value, overrides the credential and yields an empty element. Treating empty as unset would be inconsistent with how the credential's value is handled, so the documentation on the property should state the distinction. Setting the property back to null restores the fallback.

Take a plain MEAPCredential with user "u" and password "p", and a desired owner of "A&B". Today the text is "<wls:CPCAUserID>u</wls:CPCAUserID><wls:CPCAPassword>p</wls:CPCAPassword>" and the owner has nowhere to go. With the owner set on the context, the same text is followed by "<wls:CPCAJobOwner>A&amp;B</wls:CPCAJobOwner>", since the value still passes through SecurityElement.Escape. For a DeptIdCredential whose owner is "x", today's element contains x; it still does when the context has no owner, and contains y when the context is given "y".

Existing callers are unaffected. WLSSecurity creates this context with a single credential argument, which still binds to the same constructor, leaves the context's owner null and so falls through to the credential. Code that goes through that class will not gain the option by itself; letting it pass an owner along would be a separate step. The element's format string and its position after the password do not change, so the server meets no new syntax, although an owner can now accompany credential types that never had one. The comment at the top of the file, which ties the element to DeptIdCredential alone, has to be reworded.

Tests should decode the authentication data and compare the whole text. The cases worth pinning are a plain credential with and without a context owner, a DeptIdCredential whose owner is used when the context has none, the same credential overridden by the context, and an empty context owner giving an empty element over a non-empty credential value. One further case should set the property after construction, reset it to null and check that the credential's owner returns. It is also worth asserting that the credential's own CPCAJobOwner is unchanged after an override.

@@ -1,8 +1,8 @@
 /*
  * Performs department ID authentication in a single step. It always writes CPCAUserID and
- * CPCAPassword elements, and adds CPCAJobOwner only when the credential is a DeptIdCredential with
- * a non-null job owner. The text is UTF-8 encoded and Base64 wrapped; the server data passed in is
- * not used.
+ * CPCAPassword elements, and adds CPCAJobOwner only when there is a non-null job owner: the one set
+ * on this context or, failing that, the one carried by a DeptIdCredential. The text is UTF-8
+ * encoded and Base64 wrapped; the server data passed in is not used.
  */
 using System.Security;
 using System.Text;
@@ -30,6 +30,11 @@
         private const string WLS_CPCAJobOwnew = "<wls:CPCAJobOwner>{0}</wls:CPCAJobOwner>";
 
         /// <summary>
+        /// このコンテキストに設定されたJob Owner（未設定の場合はnull）
+        /// </summary>
+        private string m_jobOwner;
+
+        /// <summary>
         /// デフォルトコンストラクタ。
         /// </summary>
         public MEAPSecCtxDeptId()
@@ -43,6 +48,27 @@
         public MEAPSecCtxDeptId(MEAPCredential i_mCred)
             : base(i_mCred)
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ。
+        /// </summary>
+        /// <param name="i_mCred">認証情報</param>
+        /// <param name="i_jobOwner">Job Owner（nullの場合は認証情報の値を使用）</param>
+        public MEAPSecCtxDeptId(MEAPCredential i_mCred, string i_jobOwner)
+            : this(i_mCred)
+        {
+            m_jobOwner = i_jobOwner;
+        }
+
+        /// <summary>
+        /// Job Owner。認証情報の値より優先される。
+        /// nullの場合は認証情報の値を使用し、空文字列は値として扱う。
+        /// </summary>
+        public string CPCAJobOwner
+        {
+            get { return m_jobOwner; }
+            set { m_jobOwner = value; }
         }
 
         /// <summary>
@@ -63,13 +89,11 @@
             sb.Append(string.Format(WLS_CPCAPassword, SecurityElement.Escape(Credential.Password)));
 
             // Special requirement and only for MEAP StdeviceService
-            DeptIdCredential deptIdCredential = Credential as DeptIdCredential;
-            // The as cast yields null for any other credential type, so the element is skipped for
-            // those. An empty job owner still produces an empty element, because only null is
-            // checked.
-            if (null != deptIdCredential && null != deptIdCredential.CPCAJobOwner)
+            string jobOwner = resolveJobOwner();
+            // An empty job owner still produces an empty element, because only null is checked.
+            if (null != jobOwner)
             {
-                sb.Append(string.Format(WLS_CPCAJobOwnew, SecurityElement.Escape(deptIdCredential.CPCAJobOwner)));
+                sb.Append(string.Format(WLS_CPCAJobOwnew, SecurityElement.Escape(jobOwner)));
             }
 
             // For user "u" and password "p" with no job owner, the encoded text is
@@ -78,5 +102,21 @@
 
             return meapScDat;
         }
+
+        /// <summary>
+        /// 送信するJob Ownerを決定する。
+        /// </summary>
+        /// <returns>Job Owner（存在しない場合はnull）</returns>
+        private string resolveJobOwner()
+        {
+            if (null != m_jobOwner)
+            {
+                return m_jobOwner;
+            }
+
+            // The as cast yields null for any other credential type, which carries no job owner.
+            DeptIdCredential deptIdCredential = Credential as DeptIdCredential;
+            return null != deptIdCredential ? deptIdCredential.CPCAJobOwner : null;
+        }
     }
 }
